When a barcode is linked to a spreadsheet column, its text is exactly the cell value. Many labels need a fixed part around that value, such as a company or country prefix in front of a serial number, or a fixed code after it. Today the only way to get that is to store the full code in every cell. The user should be able to set a fixed prefix and suffix that are wrapped around the linked cell value. This should work on screen, in continue mode and when printing, and it should be saved with the document and copied with the element. An empty cell should still give an empty barcode.

The link path has one place where a cell becomes barcode text. That place is the else branch of the TableFieldIndex setter. It reads the cell with Convert.ToString(sheetPurge.GetValue(TableRowIndex, value)) and assigns the result straight to m_BarCodeText, then drops m_BarCodeImage so the next Draw renders again. Refresh calls the setter again with the same column. Continue mode in Draw points TableRowIndex at the current row and calls Refresh. Elsewhere in the program, the spread's edit-end handler also calls Refresh on a linked barcode whose cell changed. So every linked text goes through that single assignment, and nothing lets a fixed part be combined with the cell value.

This is the natural spot to wrap the value. I add two public string fields next to m_BarCodeText, one for the prefix and one for the suffix, both defaulting to "". I also add a small private method that puts the prefix and suffix around a cell value. The setter then assigns the result of that method instead of the raw value. Because Refresh and continue mode both go through the setter, they pick up the prefix and suffix with no further change.

I could instead apply the prefix and suffix in GetBarcodeImageObject when it sets _strCodeText. That would affix typed, unlinked text as well, which is not what is asked. It would also make m_BarCodeText differ from what the generator encodes. Doing it at link time keeps m_BarCodeText as the exact encoded string. It also leaves m_BarCodeTextOld, the typed text restored on unlink, untouched, since the setter only saves m_BarCodeText into it when going from unlinked to linked.

There is one edge case I decide on purpose: an empty cell. Convert.ToString turns a null cell into "". If I wrapped that too, a blank row would print a barcode made only of the prefix and suffix. So the method returns an empty or null value unchanged. Take a prefix of "49" and an empty suffix. A cell holding "1234567890" gives "1234567890" today and "491234567890" afterwards. An empty cell gives "" both before and after. With no prefix and no suffix, the result is the plain cell value, so existing documents behave the same.

Persistence needs care. The element is saved by a formatter, and _bIsLabelBar already shows the pattern for later additions: [OptionalField(VersionAdded = 9)]. I mark both new fields [OptionalField(VersionAdded = 10)] so older streams still load. Such a formatter probably creates the object without running field initializers, so in an old file the fields come back as null rather than "". Rather than touching OnDeserialized, the method treats a null prefix or suffix as empty with ??. Nothing breaks for documents saved before the change.

Clone has to carry the new fields. It assigns obj.IsLink and obj.TableFieldIndex before copying most other fields. The TableFieldIndex setter may read a cell on the clone at that point. I therefore copy the prefix and suffix just before obj.IsLink = IsLink, so any text composed there already uses the source's values. The later obj.m_BarCodeText = this.m_BarCodeText overwrites the text anyway, so the clone ends up with the source's text either way.

Some things stay as they are. The IsLink setter writes tableFieldIndex directly and reads no cell, so switching the link on applies the prefix and suffix only at the next Refresh or TableFieldIndex assignment. That is the same moment the cell value itself appears today. The label table code that clears m_BarCodeText directly is unaffected. The class header comment says the setter copies the cell into m_BarCodeText, so I mend it to mention the wrapping. The field summary explains the null-on-load case.

A test should pin down four things. Linking to a column with a prefix and suffix set yields prefix + cell + suffix. An empty cell yields "". Calling Refresh after changing the prefix re-composes the text. A clone copies both fields. A stream saved without the fields should load, link, and produce the bare cell value.

@@ -3,7 +3,8 @@
  * public fields and copies them into a new Barcode_Ext, which renders a bitmap cached in
  * m_BarCodeImage. Draw fits that bitmap into the frame, rotates it and clips it to a shape. The
  * text can be linked to a column of the first spreadsheet sheet: setting TableFieldIndex copies
- * the cell at TableRowIndex into m_BarCodeText and drops the cached bitmap, so the next Draw
+ * the cell at TableRowIndex, wrapped in the optional link prefix and suffix, into m_BarCodeText
+ * and drops the cached bitmap, so the next Draw
  * renders it again, while m_BarCodeTextOld keeps the typed text so unlinking can restore it. In
  * continue mode, Draw points TableRowIndex at the current sheet row and calls Refresh, which
  * reapplies the column index to reload the cell.
@@ -113,10 +114,11 @@
                     // cell value.
                     if (oldtableFieldIndex < 0)
                         m_BarCodeTextOld = m_BarCodeText;
-                    // Convert.ToString turns an empty (null) cell into an empty string, so the
-                    // barcode text becomes empty rather than null.
+                    // Convert.ToString turns an empty (null) cell into an empty string. The link
+                    // prefix and suffix are then wrapped around the value; an empty cell stays
+                    // empty rather than becoming the affixes alone.
                     string sValue = Convert.ToString(sheetPurge.GetValue(TableRowIndex, value));
-                    m_BarCodeText = sValue;
+                    m_BarCodeText = ComposeLinkedText(sValue);
                     // Dropping the bitmap makes the next Draw render the new cell value.
                     if (m_BarCodeImage != null)
                     {
@@ -167,6 +169,9 @@
             obj._is_printed = this._is_printed;
             obj.SetSelection = this.SetSelection;
             //
+            // Copied before the link is set so a cell read by the setter uses the same affixes.
+            obj.m_strLinkPrefix = this.m_strLinkPrefix;
+            obj.m_strLinkSuffix = this.m_strLinkSuffix;
             obj.IsLink = IsLink;
             // The setter runs against the clone's default row 0 and may read a cell. The
             // assignments below then overwrite the saved index, the row and the text with the
@@ -237,6 +242,15 @@
         /// </summary>
         public string m_BarCodeText = "1234567890128";
         public string m_BarCodeTextOld = "1234567890128";
+        /// <summary>
+        /// Fixed text put before and after the cell value while the element is linked to a table
+        /// column. Streams written before these fields existed load them as null, which is
+        /// treated as empty.
+        /// </summary>
+        [OptionalField(VersionAdded = 10)]
+        public string m_strLinkPrefix = "";
+        [OptionalField(VersionAdded = 10)]
+        public string m_strLinkSuffix = "";
 
         public bool m_showText = true;
         public int m_codePosition = 2;
@@ -739,6 +753,17 @@
         }
 
         /// <summary>
+        /// Wraps a linked cell value in the link prefix and suffix. An empty value is returned
+        /// unchanged so a blank cell does not give a barcode made only of the affixes.
+        /// </summary>
+        private string ComposeLinkedText(string cellValue)
+        {
+            if (string.IsNullOrEmpty(cellValue))
+                return cellValue;
+            return (m_strLinkPrefix ?? "") + cellValue + (m_strLinkSuffix ?? "");
+        }
+
+        /// <summary>
         /// Returns the property-page type used to edit this element.
         /// </summary>
         public override Type GetPropertyType()
